When the reports of the sensitivity runs are merged, each error and warning is kept once and its origin is lost. A user who reads a warning after a calculation with many sensitivity runs cannot tell whether it concerns one run or all of them.

Callers should be able to ask, for any merged error or warning, which runs raised it, and how many runs were merged in total. The merged report keeps its present content and order. The project file format must not change, so results loaded from a file may simply report no origins and a total of zero.

AddWarnings goes over the reports of the engine runs, adds up Optimization, and appends an error or warning to the merged Report only if the merged list does not contain it yet. That keeps the merged list short, but it is also where information disappears: the second and every later occurrence of a message is filtered out by the Contains check and nothing records that it happened. The loop also skips null reports through a Where clause, so not even the position of a report in the list is known inside the body.

Take three entries: a report with the warning "A", a null, and a report with the warnings "A" and "B". Today Report.Warnings ends up as "A", "B" and that is all anyone can learn. "A" came from two runs and "B" from one, yet they look alike. With the new code the merged list is still "A", "B", but asking for the runs behind "A" gives 0 and 2, asking for "B" gives 2, and the run total is 3. A display can then say that a warning concerns two of three runs.

The obvious alternative is to append the run number to the message text, or to stop merging duplicates. Both change what is in Report, and Report is a data member that goes into project files, so saved content would change as well. I also do not want to put the run numbers into SolutionReport, because that type describes a single engine report too and a list of runs means nothing there. The knowledge arises in the merge, so it belongs next to the merge, in HomerResults itself.

I keep two private dictionaries, one for errors and one for warnings, from message to a list of run numbers. They stay separate because the same message could occur in both lists and the two answers should not mix. The key type is object: the messages are probably strings, but nothing in the merge depends on that, and a generic helper can take the element type from the lists it is given. Lookup in the dictionary goes by equality just as Contains does, so for strings the two always agree. If the messages turn out to be a custom type, its hash code has to match its equality, which still has to be checked.

A run number is the zero-based position of its report in the list passed to AddWarnings. For that to hold, a null report has to use up a number, so the Where filter gives way to a counter that advances first and a skip afterwards. If AddWarnings is called again on the same object, numbering continues instead of starting over, so two batches never share a number. The calculation code creates a fresh HomerResults and then calls AddWarnings with its sensitivity reports, so in that flow the numbers are simply list positions. Whether those positions match the order of SensitivityCases still has to be checked before a display translates one into the other.

Storage needs care. The class is a DataContract, so private fields without DataMember are not written, and I mark the public run total with IgnoreDataMember to make the intent plain, as SensitivityCases probably does. The zip code writes HomerResults with a DataContractSerializer, and its output stays the same. The price is that loaded results know no origins: both lookups return an empty list and the total is 0. The comments say so, because a caller must not read an empty answer as proof that no run raised the message.

Deserialization skips the constructor, as the existing comment in OnDeserialized notes. Field initialisers would be skipped in the same way, so creating the dictionaries only there or only in the constructor would leave them null on a loaded object, and the first lookup would throw. They therefore have to be created both in the constructor and in OnDeserialized. The run total needs nothing, since an integer starts at zero either way.

Two smaller cases remain in the merge. A run may repeat a message within its own report; since run numbers only grow, comparing with the last recorded number is enough to count that run once. A null message can be merged today, but a dictionary does not accept a null key, so such an entry still goes into the merged list as before and is just not traced. Asking for the runs of null returns an empty list. For everything else the helper does the same Contains check and adds in the same order, so Report comes out unchanged.

A test should pin down the example above with its null in the middle, a report that repeats one warning and counts once, and the same text as both an error and a warning with different runs. It should also call AddWarnings twice and see the numbers continue. A last test should serialize and deserialize the results, check that the merged messages survive, and check that the lookups answer with an empty list rather than an exception.

@@ -14,8 +14,14 @@
     [DataContract(Namespace = "")]
     public class HomerResults
     {
+        // Runs that raised each message, in ascending order. Not stored in project files.
+        private Dictionary<object, List<int>> errorRuns;
+        private Dictionary<object, List<int>> warningRuns;
+
         public HomerResults(List<SensitivityCase> sensitivityCases)
         {
+            errorRuns = new Dictionary<object, List<int>>();
+            warningRuns = new Dictionary<object, List<int>>();
             SensitivityCases = sensitivityCases ?? new List<SensitivityCase>();
             Report = new SolutionReport();
         }
@@ -28,6 +34,13 @@
         /// </summary>
         [DataMember]
         public SolutionReport Report { get; set; }
+
+        /// <summary>
+        /// Number of engine runs merged by AddWarnings, including runs without a report.
+        /// Not stored in project files, so it starts at 0 for loaded results.
+        /// </summary>
+        [IgnoreDataMember]
+        public int RunCount { get; private set; }
 
         [DataMember]
         public TimeSpan CalculationTime { get; set; }
@@ -52,25 +65,66 @@
 
         /// <summary>
         /// Merges the reports of the sensitivity runs into Report: optimization counts are added,
-        /// errors and warnings are appended once each.
+        /// errors and warnings are appended once each, and the runs that raised them are remembered.
         /// </summary>
         public void AddWarnings(List<SolutionReport> reports)
         {
             if (reports == null) return;
             if (Report == null) Report = new SolutionReport();
-            foreach (var report in reports.Where(x => x != null))
+            foreach (var report in reports)
             {
+                // A missing report still takes a number, so that numbers match list positions.
+                var run = RunCount++;
+                if (report == null) continue;
                 Report.Optimization += report.Optimization;
                 if (report.Errors != null)
                 {
-                    Report.Errors.AddRange(report.Errors.Where(e => !Report.Errors.Contains(e)));
+                    MergeMessages(Report.Errors, report.Errors, errorRuns, run);
                 }
                 if (report.Warnings != null)
                 {
-                    Report.Warnings.AddRange(report.Warnings.Where(w => !Report.Warnings.Contains(w)));
+                    MergeMessages(Report.Warnings, report.Warnings, warningRuns, run);
                 }
                 if (Report.EngineVersion == null) Report.EngineVersion = report.EngineVersion;
                 if (Report.ProductVersion == null) Report.ProductVersion = report.ProductVersion;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based numbers of the runs that raised the error, counted over the reports passed to
+        /// AddWarnings. Empty for unknown errors and for results loaded from a project file.
+        /// </summary>
+        public IReadOnlyList<int> GetRunsWithError(object error)
+        {
+            return FindRuns(errorRuns, error);
+        }
+
+        /// <summary>
+        /// Same as GetRunsWithError, for a warning.
+        /// </summary>
+        public IReadOnlyList<int> GetRunsWithWarning(object warning)
+        {
+            return FindRuns(warningRuns, warning);
+        }
+
+        private static IReadOnlyList<int> FindRuns(Dictionary<object, List<int>> messageRuns, object message)
+        {
+            List<int> runs;
+            if (message != null && messageRuns.TryGetValue(message, out runs)) return runs;
+            return new int[0];
+        }
+
+        private static void MergeMessages<T>(ICollection<T> target, IEnumerable<T> source,
+            Dictionary<object, List<int>> messageRuns, int run)
+        {
+            foreach (var message in source)
+            {
+                if (!target.Contains(message)) target.Add(message);
+                if (message == null) continue;
+                List<int> runs;
+                if (!messageRuns.TryGetValue(message, out runs)) messageRuns[message] = runs = new List<int>();
+                // A run that repeats a message counts once.
+                if (runs.Count == 0 || runs[runs.Count - 1] != run) runs.Add(run);
             }
         }
 
@@ -78,6 +132,8 @@
         private void OnDeserialized(StreamingContext context)
         {
             // The constructor does not run on deserialization.
+            errorRuns = new Dictionary<object, List<int>>();
+            warningRuns = new Dictionary<object, List<int>>();
             if (SensitivityCases == null) SensitivityCases = new List<SensitivityCase>();
             if (Report == null) Report = new SolutionReport();
         }
